When the value function given to nfouw, or the last function given to ounbe, itself returns an enxxq, the call yields an enxxq inside an enxxq. An error from that last step is then hidden: the outer result counts as a value, and later steps keep running. Such calls should yield one flat result that carries the function's own value or error unchanged. This changes the inferred return type of these calls, and callers who want the nested form should still get it by writing the type arguments explicitly. Functions returning plain values must behave as today.

The file header divides the methods into two styles. Map-style methods wrap a plain return value, and bind-style methods return the function's own result, so that a later step can fail too. nfouw and ounbe both end in the map style: nfouw passes the return value of func to new enxxq<TRR>, and ounbe passes the return value of func2 to new enxxq<TRRR>. That is right as long as the last function returns a plain value.

The trouble starts when the last function can fail and therefore returns an enxxq. Nothing rejects the call, because TRR or TRRR is simply inferred as the result type itself. The wrapping line then puts a possibly failed result into a fresh successful one. Any following step checks upylm on the outer result, finds no error and carries on. The error is still there, but only as a value that the next step has to inspect by hand, which is the very thing these chains exist to avoid.

Take nfouw on a result holding 5, with a func that returns an enxxq<string> carrying an error e. Today resultr is that failed result, and the call returns an enxxq<enxxq<string>> that holds it as its value, so the outer upylm is false. With a bind form, the same call text returns the enxxq<string> from func directly, so upylm is true and spvvk is e. ounbe behaves the same way. With value 2, a func1 yielding 3 and a func2 that adds the two but fails on any sum above 4, the failure is buried one level down today, and it becomes the failure of the whole call afterwards.

I want to solve this with a second form of each method under the same name, whose last function is typed to return an enxxq. When such a function is passed and the type arguments are inferred, both forms apply with identical parameter types, and C# prefers the one whose declared parameter is more specific, which is the bind form. When the function returns a plain value, inference fails for the bind form and the existing one is chosen as before. A separately named method would leave every existing call of this shape just as wrong as it is now. Detecting a nested result at run time inside the wrapping code is no better, because the declared return type would still be nested.

For nfouw I have to decide what excp_func sees. Its comment says that exactly one of the two functions runs, and I keep that rule. excp_func rewrites only an error that was already in fr, and an error returned by func passes through untouched. Sending func's error through excp_func as well would run both functions, and it would make the two forms disagree about when rewriting happens. In ounbe, the bind form keeps the existing order: it stops on the error in fr, then on the error from func1, and only then calls func2 with both values.

The visible effect on callers is the return type. Code that spells out the nested type for an inferred call stops compiling, which is a loud failure and points at the right place. Anyone who really wants the nested result can write the type arguments explicitly, for example nfouw<int, enxxq<string>>, because then only the wrapping form fits. There is one narrow risk: explicit type arguments combined with a lambda that only throws fit both forms and would be ambiguous. Such calls are probably rare, but a full build should confirm that.

jelqm is not part of this. LannoZa.cs and nwprw.cs call it with explicit type arguments to lift a plain value, and they get exactly what they get today. The header does need to change, because it should say that nfouw and ounbe now have both styles and how one of them is selected. The nfouw comment should also say that its first form wraps a plain value.

Tests should pin down the static type as well as the contents, by assigning the inferred call to a flat enxxq<string>. For nfouw, I would cover a failed fr, a func that succeeds and a func that fails, and check that excp_func runs only in the first case. For ounbe, I would cover an error from each of the three sources, plus the success path. One case per method with a plain return value, and one with explicit nested type arguments, would show that the wrapping form is still reachable.

@@ -3,8 +3,10 @@
  * flagged by upylm. xpkin and jelqm lift an error or a value into a result. Every other method
  * checks upylm first; on an error it returns that error in a result of the new type without
  * calling the value function. Map-style methods wrap a plain return value, while bind-style
- * methods return the function's own result, so a later step can fail too. nfouw alone rewrites the
- * error on its way through.
+ * methods return the function's own result, so a later step can fail too. nfouw and ounbe have
+ * both forms under one name: a last function that itself returns a result selects the bind form,
+ * while explicit type arguments naming that result type select the wrapping form. nfouw alone
+ * rewrites the error on its way through.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Exactly one of the two functions runs, and excp_func's returned wahgh becomes the new
-		/// error.
+		/// Map with an error function: exactly one of the two functions runs, excp_func's returned
+		/// wahgh becomes the new error, and func's plain value is wrapped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static enxxq<TRR> nfouw<TR, TRR>(this enxxq<TR> fr, dpcen<wahgh, wahgh> excp_func, dpcen<TR, TRR> func)
@@ -62,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Bind form of nfouw: func's result is returned unchanged, so it may carry a new error.
+		/// excp_func sees only an error that was already in fr, never one returned by func.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static enxxq<TRR> nfouw<TR, TRR>(this enxxq<TR> fr, dpcen<wahgh, wahgh> excp_func, dpcen<TR, enxxq<TRR>> func)
+		{
+			if (fr.upylm)
+			{
+				return new enxxq<TRR>(excp_func(fr.spvvk));
+			}
+
+			return func(fr.oxhih);
+		}
+
+		/// <summary>
 		/// Same as ynenz.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -153,6 +170,28 @@
 		}
 
 		/// <summary>
+		/// Bind form of ounbe: stops on an error in fr or from func1, otherwise returns func2's
+		/// result unchanged, so the last step may fail too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static enxxq<TRRR> ounbe<TR, TRR, TRRR>
+			(this enxxq<TR> fr, dpcen<TR, enxxq<TRR>> func1, Func<TR, TRR, enxxq<TRRR>> func2)
+		{
+			if (fr.upylm)
+			{
+				return new enxxq<TRRR>(fr.spvvk);
+			}
+
+			enxxq<TRR> fr_intermediate = func1(fr.oxhih);
+			if (fr_intermediate.upylm)
+			{
+				return new enxxq<TRRR>(fr_intermediate.spvvk);
+			}
+
+			return func2(fr.oxhih, fr_intermediate.oxhih);
+		}
+
+		/// <summary>
 		/// Bind with one extra argument; the next four methods take two to five, passed in order
 		/// after the value.
 		/// </summary>
